The league and cup test helpers always settle the fixtures the user is not in the same way. In the league every other match is a 1-1 draw, and in the cup every other tie is a 3-1 home win. Because of this, no test can make another league team win, or send an away winner through a cup draw. It also means no test plays a draw for the user while the rest of the table moves. The helpers should accept chosen scores for the other fixtures and keep today's results as the default. New cases should cover a user draw next to another team's win, and an away winner reaching the cup final.

LeagueRound writes the user's score into the user's own fixture and writes 1 to both sides of every other fixture. CupRound does the same with 3 for home and 1 for away, then draws the winners of fixtures 2i and 2i+1 into fixture i of the next round. Those constants sit inside the two ternaries: `away ? conceded : 1` and `away ? scored : 1` in the league, and `: 3` and `: 1` in the cup. Nothing else in the helpers decides how the other fixtures end.

Because of that, every league table a test builds has all the fixtures between non-user teams drawn. For example, LeagueRound(0, 1, 1) today gives each of the four teams one point. Besides the row positions, the only existing check on standings is the top team's code, games played and points, and that top team is the user or a team that drew. In the cup, the team that joins the user in the final is always the home side of the other first-round fixture. That part of CupRound, together with WinningTeam, is only ever tested with home winners in the fixtures without the user.

I want two optional parameters on each helper for the home and away score of the other fixtures. The defaults are 1 and 1 for the league and 3 and 1 for the cup, so every current call writes the same results it writes today. I considered a separate helper that sets one named fixture. It would need a way to pick that fixture out of the round, and the tests would duplicate the save round-trip. A pair of optional ints next to `scored` and `conceded` matches how the user's result is already given. The comments stating "drawn 1-1" and "won 3-1 at home" become false for non-default calls, so I reword them to give those as the defaults.

For the league case I use a four-team league and call LeagueRound(0, 1, 1, 2, 0). The user and its opponent get one point each, the other home side gets three, and its opponent gets none. The main screen should read "LeagueRecord: W:0 D:1 L:0". This is the first time a test checks the D count as non-zero. The position line should show 1pts. The winner alone is ahead, and the user ties with its opponent, so I accept POS 2 or 3 rather than relying on a tie-break rule. The standings should list the winning home team with one game played, and one row should carry "Pts: 3". The fixtures screen opens on the first unplayed round, which is round 2 after one round. One PreviousRound shows round 1 with both "Score: 1 : 1" and "Score: 2 : 0".

For the cup case I use a four-team cup and call CupRound(0, 3, 1, 0, 2). The user wins, and the other tie ends 0-2. In the saved cup, the final should hold the away team of that other fixture and not its home team. This checks the draw for an away winner. I pick the other fixture with Single on "neither side is the user", as the existing tests do for the user's own fixture. The existing final test asserts "CupAwayName: " plus the other finalist's name after the same user result. Only the other tie's result changes here, so the user keeps its slot and the same line should name the away winner. The rounds screen should then have no "To be decided" slot.

Edge cases: a drawn non-user cup tie would make WinningTeam's answer unclear. So I do not use one, and the defaults never produce one. Passing the same numbers as the defaults must behave exactly as today. In both helpers the user's own fixture still takes `scored` and `conceded` whatever the new arguments are, because the `home` and `away` branches come first in each ternary.

No caller outside these tests uses the helpers, and every existing call keeps its positional arguments. So the eleven current tests are unaffected, and none of their checks is loosened.

@@ -73,8 +73,8 @@
     }
 
     // The round's results as the matches would save them: the user's score as given, the others
-    // drawn 1-1.
-    static void LeagueRound(int round, int scored, int conceded)
+    // drawn 1-1 unless other scores are given for them.
+    static void LeagueRound(int round, int scored, int conceded, int othersHome = 1, int othersAway = 1)
     {
         var league = SaveManager.GetSavedLeague();
         foreach (var f in league.Rounds[round].Fixtures)
@@ -82,26 +82,28 @@
             // At most one of these is true, and only in the user's own fixture.
             bool home = f.HomeTeamId == league.UserTeamId, away = f.AwayTeamId == league.UserTeamId;
             // The user's goals go to the side it plays on: at home they are the home score, away
-            // they are the away score. Every other fixture is a 1-1 draw.
-            f.HomeScore = home ? scored : away ? conceded : 1;
-            f.AwayScore = home ? conceded : away ? scored : 1;
+            // they are the away score. Every other fixture ends othersHome-othersAway, a 1-1 draw
+            // by default.
+            f.HomeScore = home ? scored : away ? conceded : othersHome;
+            f.AwayScore = home ? conceded : away ? scored : othersAway;
             f.MatchFinished = true;
         }
         // Written back so that the screens opened afterwards read these results.
         SaveManager.SaveLeague(league);
     }
 
-    // The cup round's results (the others won 3-1 at home), the winners drawn into the next round.
-    static void CupRound(int round, int scored, int conceded)
+    // The cup round's results (the others won 3-1 at home unless other scores are given), the
+    // winners drawn into the next round.
+    static void CupRound(int round, int scored, int conceded, int othersHome = 3, int othersAway = 1)
     {
         var cup = SaveManager.GetSavedCup();
         var fixtures = cup.Rounds[round].Fixtures;
         foreach (var f in fixtures)
         {
             bool home = f.HomeTeamId == cup.UserTeamId, away = f.AwayTeamId == cup.UserTeamId;
-            // Every fixture without the user ends as a 3-1 home win.
-            f.HomeScore = home ? scored : away ? conceded : 3;
-            f.AwayScore = home ? conceded : away ? scored : 1;
+            // Every fixture without the user ends othersHome-othersAway, a 3-1 home win by default.
+            f.HomeScore = home ? scored : away ? conceded : othersHome;
+            f.AwayScore = home ? conceded : away ? scored : othersAway;
             f.MatchFinished = true;
         }
         // The winners of fixtures 2i and 2i+1 meet in fixture i of the next round; in a four-team
@@ -349,6 +351,33 @@
     }
 
     [Fact]
+    public void LeagueDrawCountsOnePointWhileAnotherTeamWins()
+    {
+        var game = League(4);
+        // The user draws 1-1 while the other fixture ends as a 2-0 home win.
+        LeagueRound(0, 1, 1, 2, 0);
+        var league = SaveManager.GetSavedLeague();
+        var other = league.Rounds[0].Fixtures.Single(f => f.HomeTeamId != league.UserTeamId && f.AwayTeamId != league.UserTeamId);
+
+        string screen = Go(game, "GoBackToLeagueMainFromCentral");
+        Assert.Contains("LeagueRecord: W:0 D:1 L:0", screen);
+        // The winner alone has 3 points, so the user is second or third with 1 point.
+        Assert.Matches(@"LeaguePosition: POS: [23] \(1pts\)", screen);
+
+        Go(game, "ShowExistingLeague");
+        screen = Go(game, "ShowLeagueStandings");
+        Assert.Contains("Team: " + Code(other.HomeTeamId) + "\nP: 1", screen);
+        Assert.Contains("Pts: 3", screen);
+
+        Go(game, "GoBackToLeagueCenralFromStandings");
+        Assert.Contains("RoundText: ROUND 2", Go(game, "ShowLeagueFixtures"));
+        screen = Tap(game, "LeagueFixtures PreviousRound");
+        Assert.Contains("RoundText: ROUND 1", screen);
+        Assert.Contains("Score: 1 : 1", screen);
+        Assert.Contains("Score: 2 : 0", screen);
+    }
+
+    [Fact]
     public void CupCreateOffersFourEightOrSixteenTeamsAndShowsTheBracket()
     {
         var game = TestHost.AtRootMenu();
@@ -426,6 +455,24 @@
     }
 
     [Fact]
+    public void CupFinalTakesTheAwayWinnerOfTheOtherFixture()
+    {
+        var game = Cup(4);
+        // The user wins 3-1 while the other first-round fixture ends as a 0-2 away win.
+        CupRound(0, 3, 1, 0, 2);
+        var cup = SaveManager.GetSavedCup();
+        var other = cup.Rounds[0].Fixtures.Single(f => f.HomeTeamId != cup.UserTeamId && f.AwayTeamId != cup.UserTeamId);
+        var final = cup.Rounds[1].Fixtures[0];
+        // The away side of that fixture, not its home side, meets the user in the final.
+        Assert.Contains(other.AwayTeamId, new[] { final.HomeTeamId, final.AwayTeamId });
+        Assert.DoesNotContain(other.HomeTeamId, new[] { final.HomeTeamId, final.AwayTeamId });
+
+        Go(game, "GoBackToCupMainFromCentral");
+        Assert.Contains("CupAwayName: " + Name(other.AwayTeamId), Go(game, "ShowExistingCup"));
+        Assert.DoesNotContain("To be decided", Go(game, "ShowCupRounds"));
+    }
+
+    [Fact]
     public void LeagueAndCupAreKeptAcrossARestart()
     {
         // One folder is shared by every host in this test, so the last host reads what the first
